A send job that is paused, either because there is no usable network or because it needs fresh credentials, keeps a thread-pool thread blocked for the whole pause. That pause has no upper limit, and every further paused job ties up another thread, so a queue built up offline can starve the rest of the app's background work. Paused jobs should cost no thread while they wait. Resuming on a connectivity, settings or login change, cancelling during a pause, and the statuses and log messages raised along the way should all stay as they are.

The loop is started with Task.Run, so it lives on a thread-pool thread, and it pauses by calling WaitHandle.WaitAny or WaitOne on an EventWaitHandle. Those calls are synchronous: the pool thread sits inside them until something signals the handle. A pause for a missing network or for a new login lasts as long as the user's situation lasts, which can be hours, and the thread does nothing useful in all that time.

The cost grows with the number of jobs. Each model instance creates its own pair of handles in DispatchJob and starts its own loop, so the threads held equal the loops paused. The pool does grow when its threads are stuck, but it does so slowly, and in the meantime other queued work waits. On a phone with a few jobs queued while offline, that is exactly the moment when connectivity returns and everything wants to run at once.

What the loop needs from the handles is small. It needs manual-reset behaviour: opened by an event, staying open for later passes, closed again explicitly. It needs a way to look at the state without waiting, which is what WaitOne(0) does today. And it needs to wait for either the opening or a cancel, and to know which one happened. None of that requires a kernel object or a blocked thread, and DispatchTask is already an async method, so it can await instead.

I write a small private gate inside the model with Set, Reset, IsOpen and WaitAsync. Keeping Set and Reset as the verbs means the event handlers read as they do now, and only the fields take new names, _networkGate and _credentialsGate, since they no longer hold wait handles. The fields are private, so nothing outside the class is touched by that.

There are two nearer alternatives. SemaphoreSlim has an awaitable wait, but a successful wait consumes a count, so it does not stay open; imitating a gate with it means releasing again after every wait and guarding against counts piling up from repeated connectivity events. The other is to keep the EventWaitHandle and register a pool callback on it, which frees the job's own thread but brings a registration to undo on each path and still leans on shared wait threads. A TaskCompletionSource behind a lock is shorter than either and matches the semantics directly.

The state is a bool next to the completion source, not the completion source alone. Set flips the bool under the lock, takes the current source for the waiters and puts a fresh one in its place, then completes the old one. Because the bool changes inside Set itself, a caller that looks at IsOpen right after Set gets the right answer even though the waiters are released a moment later. Reset only clears the bool; the source already in place serves whoever waits next.

Where the waiters resume matters. Completing a TaskCompletionSource can run the awaiting code inline on the completing thread, and Set is called from connectivity, settings and login handlers, while a cancel callback runs on whichever thread calls Cancel. Some of those are probably the UI thread. I therefore complete both sources through Task.Run, so the loop always carries on from the pool and the handler returns promptly. There is a task option for asynchronous continuations as well, but whether every platform profile this project targets has it would need checking, and Task.Run is already used here.

The gap between looking and waiting has to be safe. If the network comes back after IsOpen returns false but before WaitAsync starts, WaitAsync takes the lock, finds the gate open and returns true at once. If Set comes after WaitAsync has picked up the source, that very source gets completed. A Set followed straight away by a Reset still releases the loop that was waiting, because its source has already been taken out for completion, so a brief flicker of connectivity cannot leave it stranded.

Take a job dispatched with _netConnectivity.IsConnected equal to false. Today the network handle starts closed, WaitOne(0) returns false, the status becomes PausedNoNetwork and WaitAny blocks. With five such jobs, five pool threads are parked. With the new lines the gate starts closed in the same way, IsOpen is false, the same status and the same log line are produced, and WaitAsync hands back an unfinished task. Five such jobs then hold no threads at all, only five small pending tasks. When connectivityChanged sees IsConnected true and no cell-data block, Set releases them and they go on to the credentials check.

Now cancel one of those paused jobs. Today the token's handle fires, WaitAny returns 1, and the loop logs the cancel, nulls _cts, sets cancelRequested and continues. With the gate, the token's registration completes the second source, WaitAsync returns false, and the same four things happen in the same order. The next pass then takes the cancel branch exactly as it would now. If both events land together, WaitAny favours the lower index, which is the handle; I keep that preference by answering from whether the opened task has completed, not from which task WhenAny names. The token stays cancelled, so that cancel is not lost.

The branch for a null _cts also has to survive. Once a cancel has been taken up there is no token left to listen to, and the present lines fall back to a plain WaitOne. Passing _cts?.Token ?? CancellationToken.None covers both cases in one call: the none token can never be cancelled, so WaitAsync awaits only the opening and returns true. That removes the duplicated if and else at both gates. The token registration sits in a using, so a job that pauses and resumes many times does not pile up callbacks on its token.

The rest is following the handles through the file. SettingsChangedHandler, RestartDelayedJob and connectivityChanged call Set or Reset on the network gate, the IncorrectLogin case closes the credentials gate, and UpdateCredentials opens it, still through ?. as now. Both gates are still created in DispatchJob before the handlers are attached and before the task starts, so RestartDelayedJob still depends on DispatchJob having run. The comments that speak of handles or of the loop blocking need to say gates and waiting, or they would mislead the next reader.

For callers nothing should be noticeable. The view model and the job manager await the task from DispatchJob and hook SettingsChangedHandler to the settings event, and those signatures are untouched. The log messages that talk about blocking the dispatch thread keep their wording too, a little old-fashioned now, because I don't want to alter text that someone may be searching logs for.

Tests belong at the level of the model with a fake IConnectivity. One starts offline, checks for PausedNoNetwork, raises ConnectivityChanged with IsConnected true and expects the job to move on. One cancels during the pause and expects the returned task to end as cancelled. One makes the service answer IncorrectLogin and checks that the job waits until a login succeeds. The one that pins the purpose starts many more offline jobs than the pool has minimum threads and checks that an unrelated Task.Run still completes promptly; under the present lines that is where the delay should show.

@@ -1,9 +1,10 @@
 /*
  * Runs one send job against a remote service as a background state machine: create the job, upload
  * each image path in order, submit it, or cancel it when asked. DispatchJob starts the loop on a
- * thread-pool task, and the loop blocks on two manual-reset wait handles. One handle tracks
- * network availability and is held closed while on cellular with cell data disallowed; the other
- * waits for fresh credentials, and connectivity, settings and login events open them. Server-error
+ * thread-pool task, and the loop awaits two manual-reset gates, so a paused job holds no thread.
+ * One gate tracks network availability and is held closed while on cellular with cell data
+ * disallowed; the other waits for fresh credentials, and connectivity, settings and login events
+ * open them. Server-error
  * and no-internet results are retried after a delay that doubles up to a day, while most other
  * failures end the job. Status changes and upload progress are raised as events on the UI thread,
  * and a static async lock keeps service calls from overlapping across all instances.
@@ -46,14 +47,14 @@
         /// <summary>
         /// Only ever opens the network gate and never closes it, and only when the loop had been
         /// held back for cell data and the setting now allows it. The flag can only be true after
-        /// DispatchJob has created the handle.
+        /// DispatchJob has created the gate.
         /// </summary>
         public void SettingsChangedHandler(object sender, EventArgs args)
         {
             if (_isBlockedOnCellData && !IsBlockedOnCellData())
             {
                 Logging.Write("Previously blocked on cell data but not any longer (setting changed), try again");
-                _networkAvailEventWaitHandle.Set();
+                _networkGate.Set();
             }
         }
 
@@ -94,10 +95,11 @@
         public String JobId { get; private set; } = null;
         IConnectivity _netConnectivity = null;
         /// <summary>
-        /// Both handles are created in DispatchJob and are null before it runs.
-        /// </summary>
-        EventWaitHandle _networkAvailEventWaitHandle;
-        EventWaitHandle _updateCredentialsEventWaitHandle;
+        /// Both gates are created in DispatchJob and are null before it runs. The loop awaits them,
+        /// so a job that is paused for hours does not keep a thread-pool thread.
+        /// </summary>
+        private AsyncGate _networkGate;
+        private AsyncGate _credentialsGate;
         private IAPIHelper _apiHelper = null;
 
         /// <summary>
@@ -136,7 +138,7 @@
         /// <summary>
         /// Resets the backoff, cuts any running retry delay short and opens the network gate, so
         /// the loop retries straight away. This needs DispatchJob to have run first, because the
-        /// handle is created there.
+        /// gate is created there.
         /// </summary>
         public void RestartDelayedJob()
         {
@@ -144,7 +146,7 @@
             {
                 _backoffServerErrorRetry = _serverErrorRetry;
                 _restartDelayedJobCts?.Cancel();
-                _networkAvailEventWaitHandle.Set();
+                _networkGate.Set();
             }
         }
 
@@ -160,8 +162,8 @@
             {
                 if (_dispatchTask == null)
                 {
-                    _updateCredentialsEventWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
-                    _networkAvailEventWaitHandle = new EventWaitHandle(_netConnectivity.IsConnected, EventResetMode.ManualReset);
+                    _credentialsGate = new AsyncGate(true);
+                    _networkGate = new AsyncGate(_netConnectivity.IsConnected);
                     _netConnectivity.ConnectivityChanged += connectivityChanged;
                     TenzingModel.Instance.LoginSuccessful += UpdateCredentials;
                     _dispatchTask = Task.Run(() => DispatchTask());
@@ -183,12 +185,12 @@
                 if (e.IsConnected && !_isBlockedOnCellData)
                 {
                     Logging.Write("Network available, unblock the dispatch thread");
-                    _networkAvailEventWaitHandle.Set();
+                    _networkGate.Set();
                 }
                 else
                 {
                     Logging.Write("Network not available, block the dispatch thread.  Block on cell data is {0}", _isBlockedOnCellData);
-                    _networkAvailEventWaitHandle.Reset();
+                    _networkGate.Reset();
                 }
                 _backoffServerErrorRetry = _serverErrorRetry;
                 _restartDelayedJobCts?.Cancel();
@@ -300,56 +302,41 @@
                             Logging.Write("on cell data, and user prefers no cell data, block until changed.");
                             // Closes the gate even while connected, so the wait below holds the
                             // loop until connectivity or the setting changes.
-                            _networkAvailEventWaitHandle.Reset();
+                            _networkGate.Reset();
                         }
 
-                        // WaitOne(0) only tests the gate without blocking.
-                        if (_networkAvailEventWaitHandle.WaitOne(0) == false)
+                        // IsOpen only looks at the gate; the waiting itself happens in WaitAsync.
+                        if (!_networkGate.IsOpen)
                         {
                             DispatchStatus = TenzingDispatchStatus.PausedNoNetwork;
                             Logging.Write("no network connectivity, block until available");
-                            if (_cts != null)
+                            // False means the cancel token fired. After a cancel has been taken
+                            // there is no token to listen to, so the wait then ends only when the
+                            // gate opens.
+                            if (!await _networkGate.WaitAsync(_cts?.Token ?? CancellationToken.None))
                             {
-                                // WaitAny returns the index of the signalled handle, so 1 means
-                                // the cancel token fired.
-                                if (WaitHandle.WaitAny(new WaitHandle[] { _networkAvailEventWaitHandle, _cts.Token.WaitHandle }) == 1)
-                                {
-                                    Logging.Write("cancel requested while blocking for network change status, set state and resume loop.");
-                                    _cts = null;
-                                    cancelRequested = true;
-                                    // In a do-while, continue goes to the loop test, which passes
-                                    // because the state is not Done, and the next pass takes the
-                                    // cancel branch.
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // After a cancel has been taken there is no token to listen to, so
-                                // this blocks only on the network.
-                                _networkAvailEventWaitHandle.WaitOne();
+                                Logging.Write("cancel requested while blocking for network change status, set state and resume loop.");
+                                _cts = null;
+                                cancelRequested = true;
+                                // In a do-while, continue goes to the loop test, which passes
+                                // because the state is not Done, and the next pass takes the
+                                // cancel branch.
+                                continue;
                             }
                         }
 
                         // Closed only by an IncorrectLogin result and opened again by
                         // UpdateCredentials.
-                        if (_updateCredentialsEventWaitHandle.WaitOne(0) == false)
+                        if (!_credentialsGate.IsOpen)
                         {
                             DispatchStatus = TenzingDispatchStatus.NeedCredentials;
                             Logging.Write("need updated credentials");
-                            if (_cts != null)
+                            if (!await _credentialsGate.WaitAsync(_cts?.Token ?? CancellationToken.None))
                             {
-                                if (WaitHandle.WaitAny(new WaitHandle[] { _updateCredentialsEventWaitHandle, _cts.Token.WaitHandle }) == 1)
-                                {
-                                    Logging.Write("cancel requested while blocking for updated credentials, set state and resume loop.");
-                                    _cts = null;
-                                    cancelRequested = true;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                _updateCredentialsEventWaitHandle.WaitOne();
+                                Logging.Write("cancel requested while blocking for updated credentials, set state and resume loop.");
+                                _cts = null;
+                                cancelRequested = true;
+                                continue;
                             }
                         }
 
@@ -363,9 +350,9 @@
                                 case TenzingResult.IncorrectLogin:
                                     Logging.Write("Incorrect login detected, wait for successful login");
                                     DispatchStatus = TenzingDispatchStatus.NeedCredentials;
-                                    // The next pass blocks on this gate until a successful login
-                                    // sets it.
-                                    _updateCredentialsEventWaitHandle.Reset();
+                                    // The next pass waits at this gate until a successful login
+                                    // opens it.
+                                    _credentialsGate.Reset();
                                     break;
                                 case TenzingResult.ServerError:
                                 case TenzingResult.NoInternet:
@@ -603,7 +590,7 @@
                 _localEmail = args.Email;
                 _localPassword = args.Password;
                 _localexpiry = args.Expiry;
-                _updateCredentialsEventWaitHandle?.Set();
+                _credentialsGate?.Set();
             }
         }
 
@@ -633,5 +620,107 @@
         /// </summary>
         private String _previousJobId = null;
         private int _previousFileCount = 0;
+
+        /// <summary>
+        /// Manual-reset gate that is awaited instead of blocked on. Once opened it stays open for
+        /// every later wait until Reset closes it again. All members may be called from any thread.
+        /// </summary>
+        private sealed class AsyncGate
+        {
+            private readonly object _sync = new object();
+            private bool _isOpen;
+            /// <summary>
+            /// Completed by the next Set. Everyone who starts waiting while the gate is closed
+            /// shares it, and Set replaces it with a fresh one for the next closed period.
+            /// </summary>
+            private TaskCompletionSource<bool> _opened = new TaskCompletionSource<bool>();
+
+            public AsyncGate(bool isOpen)
+            {
+                _isOpen = isOpen;
+            }
+
+            /// <summary>
+            /// Reports the current state without waiting.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isOpen;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the gate and releases all current waiters, even if Reset follows at once.
+            /// Opening an open gate does nothing.
+            /// </summary>
+            public void Set()
+            {
+                TaskCompletionSource<bool> waiters;
+                lock (_sync)
+                {
+                    if (_isOpen)
+                    {
+                        return;
+                    }
+                    _isOpen = true;
+                    waiters = _opened;
+                    _opened = new TaskCompletionSource<bool>();
+                }
+                // Completing the source can run the waiting code inline, so do it on the thread
+                // pool and never on the thread that raised the event.
+                Task.Run(() => waiters.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// Closes the gate for waits that start from now on.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _isOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// Completes with true once the gate is open, or with false if the token is cancelled
+            /// first. When both have happened, the open gate wins; the token stays cancelled, so
+            /// the caller can still act on it.
+            /// </summary>
+            public async Task<bool> WaitAsync(CancellationToken token)
+            {
+                Task opened;
+                lock (_sync)
+                {
+                    // Opened between the caller's look at IsOpen and this call.
+                    if (_isOpen)
+                    {
+                        return true;
+                    }
+                    opened = _opened.Task;
+                }
+
+                if (!token.CanBeCanceled)
+                {
+                    await opened;
+                    return true;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>();
+                // The registration is dropped as soon as the wait ends, so repeated pauses do not
+                // pile up callbacks on the token. As in Set, the completion goes through the
+                // thread pool, here to keep the loop off the thread that called Cancel.
+                using (token.Register(() => Task.Run(() => cancelled.TrySetResult(true))))
+                {
+                    await Task.WhenAny(opened, cancelled.Task);
+                    return opened.IsCompleted;
+                }
+            }
+        }
     }
 }
